The task template contract states the same validation limits more than once. The month and day ranges are typed out for the start target and again for the complete target, and the budget hours and budget amount each repeat the same leading decimal settings. A comment restates the target numbers too, so changing a limit means finding every copy, and a missed one leaves paired fields with different rules. Each shared limit should be stated in one place with a meaning a reader can see. The accepted values, serialized names and member order must all stay exactly as they are.

The four target properties carry their limits as bare numbers. TargetStartMonth and TargetCompleteMonth both have PropertyRange(0, 120), and TargetStartDay and TargetCompleteDay both have PropertyRange(0, 31). The summary above TargetStartMonth says outright that the start and complete targets follow one pattern, and then spells the numbers out a third time. So the file already claims the two targets share a rule, but nothing ties them together except that somebody typed the same digits.

The budget pair has the same weakness in a less visible form. BudgetedHours and BudgetedAmount both begin their PropertyDecimal with 9, 2, "0", and the line breaks fall in different places, so the match is easy to miss. The arguments really differ only from the fourth onward: hours pass "99999.99" with NumberStyle.Number, and the amount passes null with NumberStyle.Currency. I want the attribute text to show that split between what is common and what is particular.

The failure I have in mind is an ordinary one. Suppose somebody raises the month limit to 240 and changes only the start property. A template with 180 in both month fields then satisfies the declared range on targetStartMonth and breaks the one on targetCompleteMonth, which still says 120. The compiler has nothing to object to, and the comment is now wrong for one of them. With a single named maximum behind both attributes, that half-finished state cannot arise from changing the limit.

Private constants in the class are the natural tool. Attribute arguments must be compile-time constants, so a static readonly field or a property will not do, while a const is legal there and is in scope for attributes on the members of its own class. I add TargetOffsetMinimum, TargetMonthMaximum and TargetDayMaximum for the targets, and BudgetPrecision, BudgetScale and BudgetMinimum for the budget. The first two budget names rest on my reading of 9 and 2 as total digits and decimal places. That is probably right, given the hours maximum of "99999.99" with its two decimals, but it is worth checking against the attribute's parameter names.

I also consider attributes derived from PropertyRange, one for months and one for days. That would make the property lines shorter, but it needs the attribute to be unsealed, and any code that looks up rules by exact attribute type would have to cope with a subclass. Folding month and day into a nested type is worse still, because it would change the serialized shape. Constants leave the same attribute types in the same places, with only the spelling of their arguments different.

Keeping them private matters as well. These limits belong to this version of the contract, and publishing them would invite other types to depend on them, so that a later adjustment here would reach further than intended. If another version of the contract happens to use equal numbers, that is a separate decision and not one to settle in this change. Private constants also stay out of the serialized data: the class is marked DataContract, so only members marked DataMember are written, and none of the new fields is. The header comment gains a sentence saying so, since a reader might otherwise wonder about fields sitting in a wire type.

Some values I deliberately leave as literals. The "99999.99" maximum and the null in the same position each belong to one property, and naming them would add indirection without removing a copy. The missing upper limit on the amount looks uneven beside the hours, but it is present behaviour, and tightening it would change what callers may send. The zero shared by the month and day ranges does get a name, because it appears in all four target attributes and means the same lower bound each time.

Concrete inputs show that nothing moves. For targetCompleteMonth the declared bounds are 0 and 120 today, so 120 lies inside and 121 outside; afterwards TargetOffsetMinimum and TargetMonthMaximum compile to the same 0 and 120, and both values fall on the same sides. For the budget, "100000.00" exceeds the hours maximum of "99999.99", while the amount declares null there and so sets no such maximum. Both remain true, because the fourth argument of each attribute is untouched.

The comments have to move with the numbers. The summary over the target properties should stop quoting 0 to 120 and 0 to 31 and point to the constants, or it would remain a copy to maintain. The budget summary should say that the leading arguments are shared and keep its account of how the last two differ. Its remark about "99999.99" and null stays accurate.

A test here should pin the declared metadata rather than the constants. Reflecting over the four target properties and comparing the PropertyRange arguments with literal 0, 120 and 31, and over the two budget properties comparing 9, 2, "0" and the differing tail, would catch a wrong constant wired to a property. Mixing up the day and month maximum is the one mistake this change could plausibly introduce, since both are plain integers and the compiler would accept either. The expected numbers should be written out in the test, because reading them from the class would make it agree with itself.

@@ -3,7 +3,8 @@
  * a DataMember whose Name sets the serialized key, and the Property* attributes beside it record
  * the rules for that value. The constructor sets the inherited ApiVersion to "2"; nothing else in
  * the type has behavior. Number and flag properties are nullable, so an omitted member stays null
- * instead of becoming 0 or false.
+ * instead of becoming 0 or false. Limits that several properties share are private constants at
+ * the top of the class; they carry no DataMember and so are not part of the wire shape.
  */
 using System.Runtime.Serialization;
 using MelvaBex.Bcl.Resources;
@@ -19,6 +20,29 @@
     [DataContract(Name = "TaskTemplate", Namespace = "http://coreapi.example/api/core/v2")]
     public class TaskTemplateV2Dto : SingleItemDto
     {
+        /// <summary>
+        /// Lower bound of every target month and target day, for the start and the complete target.
+        /// </summary>
+        private const int TargetOffsetMinimum = 0;
+
+        /// <summary>
+        /// Upper bound of TargetStartMonth and TargetCompleteMonth.
+        /// </summary>
+        private const int TargetMonthMaximum = 120;
+
+        /// <summary>
+        /// Upper bound of TargetStartDay and TargetCompleteDay.
+        /// </summary>
+        private const int TargetDayMaximum = 31;
+
+        /// <summary>
+        /// The Budget constants are the PropertyDecimal arguments that BudgetedHours and
+        /// BudgetedAmount have in common.
+        /// </summary>
+        private const int BudgetPrecision = 9;
+        private const int BudgetScale = 2;
+        private const string BudgetMinimum = "0";
+
         /// <summary>
         /// DataContractSerializer builds instances without calling constructors, so this assignment
         /// takes effect only for objects created with new.
@@ -63,16 +87,16 @@
         public NamedReferenceWithCodeDto TrackingDescription { get; set; }
 
         /// <summary>
-        /// Start and complete targets follow one pattern, all required: a month with a declared
-        /// range of 0 to 120, a day with 0 to 31, and a TargetDateMethod reference.
+        /// Start and complete targets follow one pattern, all required: a month and a day, whose
+        /// declared ranges come from the Target constants above, and a TargetDateMethod reference.
         /// </summary>
         [PropertyRequired]
-        [PropertyRange(0, 120)]
+        [PropertyRange(TargetOffsetMinimum, TargetMonthMaximum)]
         [DataMember(Name = "targetStartMonth", Order = 160)]
         public int? TargetStartMonth { get; set; }
 
         [PropertyRequired]
-        [PropertyRange(0, 31)]
+        [PropertyRange(TargetOffsetMinimum, TargetDayMaximum)]
         [DataMember(Name = "targetStartDay", Order = 170)]
         public int? TargetStartDay { get; set; }
 
@@ -82,12 +106,12 @@
         public NamedReferenceDto StartTargetDateMethod { get; set; }
 
         [PropertyRequired]
-        [PropertyRange(0, 120)]
+        [PropertyRange(TargetOffsetMinimum, TargetMonthMaximum)]
         [DataMember(Name = "targetCompleteMonth", Order = 190)]
         public int? TargetCompleteMonth { get; set; }
 
         [PropertyRequired]
-        [PropertyRange(0, 31)]
+        [PropertyRange(TargetOffsetMinimum, TargetDayMaximum)]
         [DataMember(Name = "targetCompleteDay", Order = 200)]
         public int? TargetCompleteDay { get; set; }
 
@@ -114,19 +138,20 @@
         public string ApplicationTarget { get; set; }
 
         /// <summary>
-        /// Hours and amount are strings described by PropertyDecimal. Hours pass "99999.99" and
+        /// Hours and amount are strings described by PropertyDecimal. The first three arguments are
+        /// the Budget constants above; only the last two differ. Hours pass "99999.99" and
         /// NumberStyle.Number, while BudgetedAmount passes null in that position and
         /// NumberStyle.Currency.
         /// </summary>
         [PropertyRequired]
-        [PropertyDecimal(9, 2, "0",
+        [PropertyDecimal(BudgetPrecision, BudgetScale, BudgetMinimum,
             "99999.99", NumberStyle.Number)]
         [DataMember(Name = "budgetedHours", Order = 260)]
         public string BudgetedHours { get; set; }
 
         [PropertyRequired]
-        [PropertyDecimal(9, 2,
-            "0", null, NumberStyle.Currency)]
+        [PropertyDecimal(BudgetPrecision, BudgetScale, BudgetMinimum,
+            null, NumberStyle.Currency)]
         [DataMember(Name = "budgetedAmount", Order = 270)]
         public string BudgetedAmount { get; set; }
 
